The test fixture gives a useless failure, or none at all, when its own setup goes wrong. If the solution file is never found, the directory search runs past the root and crashes with a framework error. If python3 is missing or the receiver stub dies on startup, the test carries on against a receiver that is not there. A STOP or CONT sent to a dead receiver is silently ignored. Asking the reflection helpers for a misspelled member ends in a NullReferenceException. Each of these should stop the test at once with a message naming what is missing, and no temp state files should be left behind.

The constructor of Receiver writes the state file and then walks up from the base directory until it finds KRR5Maneger.sln. It starts python3 on the stub and reads one line from its standard output as a readiness signal. Nothing in that chain checks its result. The directory loop has no stop condition other than success. On a Unix path it trims the trailing slash and calls Path.GetDirectoryName until it reaches "/". There "/".TrimEnd('/') is the empty string, and the next GetDirectoryName either throws an ArgumentException or returns null. A null then fails inside Path.Combine. Either way the message says nothing about a missing solution file.

The readiness read is weaker still. ReadLine returns null at end of stream, and that is exactly what happens when the stub exits before printing anything. Causes include a Python traceback, a missing serial device or a bad argument. The constructor returns normally anyway. The test then opens /dev/ttyUSB0 through the code under test and fails somewhere far from the cause, or worse, asserts on a "port not open" path and passes for the wrong reason. If python3 itself is absent, Process.Start throws a Win32Exception. That is at least loud, but it leaves the temp file from Path.GetTempFileName behind, because Dispose never runs for an object whose constructor threw.

To fix this I mean to make every failing step throw an InvalidOperationException with a plain message, and to delete StateFile before throwing. A small private helper, Fail, can do both. It deletes the file and returns the exception, so each site reads "throw Fail(...)" and the compiler still sees the throw. I prefer that to wrapping the whole constructor in a try/catch, which would also swallow and rewrap failures I do not want to disguise. The directory loop gets an explicit parent computation. The empty trimmed path maps to null, and the loop gives up when the parent is null, empty or unchanged. I also check that stubs/krr_receiver.py exists before starting Python, so a moved stub is named rather than surfacing as a Python "can't open file" exit. The Win32Exception from Process.Start is caught specifically, which needs System.ComponentModel, and is turned into a message that names python3.

For the readiness line, a null from ReadLine now means the stub is gone. I wait for it to exit so ExitCode is valid and throw with that code and the port. Take a stub that crashes at startup with, say, exit code 1. Today the constructor returns, and a later assertion such as Assert.Equal(Receiver.Port, port.PortName) or a ReadParameter call fails with an unrelated message. After the fix, the using line throws "receiver stub exited with code 1 before it was ready on /dev/ttyUSB0" and the temp state file is removed.

Signal runs kill and waits for it, but ignores its exit code. The tests lean on receiver.Signal("STOP") to simulate a receiver that is switched off with its port open. If the stub has already died, kill prints to stderr and exits non-zero. The test then believes it is exercising the frozen-receiver path when it is really exercising a vanished one. I first check process.HasExited and report the stub's exit code if it is gone. Then I check kill's ExitCode, which covers the narrow window where the process dies between the two steps.

Dispose needs a matching change. It sends CONT and TERM through Signal, so the now-strict Signal would throw whenever a test ended with the stub already dead. The state file would then leak, and the real test failure would be masked. I guard the two signals with !process.HasExited and wrap the body in try/finally, so File.Delete(StateFile) always runs. For a healthy or stopped receiver the order stays CONT, TERM, WaitForExit, then delete. A stopped process reports HasExited as false, so STOP followed by Dispose still continues and terminates it.

UI.Get and UI.Raise walk the type hierarchy for a field or method by name and then use the result unchecked. A misspelled field name, or a field renamed in the form under test, makes fi.GetValue(o) throw a NullReferenceException from inside the helper. Suppose a test calls Get on a form for a field named "combo" when the field is really "comboBox1". Today the result is a bare NullReferenceException. After the fix it is a MissingFieldException carrying the form's full type name and "combo". Raise gets a MissingMethodException in the same spot, built the same way. Both exception types are in System, so no import is needed. I leave the TargetInvocationException wrapping from Invoke as it is, since tests may already expect it.

The callers are untouched. Tests that build a KRRClass on Receiver.Port without a Receiver never reach this code. Tests that use a Receiver with a working stub get exactly the same sequence as before. Only the failure paths change, from silent or obscure to explicit.

A few edge cases need care. Base directories on this platform end with a separator. The equality check between parent and dir only guards against a GetDirectoryName that returns its input. Python can print its traceback to stderr while stdout simply closes, and that is still EOF on the redirected stdout, so the null check catches it. The error messages should not quote the state contents, which are test data. They only need the path, the port and the exit code.

Worth pinning in a test are these cases. A Receiver pointed at a stub that exits immediately should throw from the constructor and leave no file at its StateFile path. Signal("STOP") after the receiver has exited should throw instead of passing. Get and Raise with an unknown name should throw the Missing* exceptions with that name in the message.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -24,14 +25,35 @@
 			State(state);
 			string dir = AppDomain.CurrentDomain.BaseDirectory;
 			while (!File.Exists(Path.Combine(dir, "KRR5Maneger.sln")))
-				dir = Path.GetDirectoryName(dir.TrimEnd('/'));
+			{
+				string parent = dir.TrimEnd('/');
+				parent = parent.Length == 0 ? null : Path.GetDirectoryName(parent);
+				if (string.IsNullOrEmpty(parent) || parent == dir)
+					throw Fail("KRR5Maneger.sln not found above " + AppDomain.CurrentDomain.BaseDirectory);
+				dir = parent;
+			}
+			string stub = Path.Combine(dir, "stubs", "krr_receiver.py");
+			if (!File.Exists(stub))
+				throw Fail("receiver stub missing: " + stub);
 			ProcessStartInfo psi = new ProcessStartInfo("python3",
-				"\"" + Path.Combine(dir, "stubs", "krr_receiver.py") + "\" \"" + StateFile + "\" --port " + Port);
+				"\"" + stub + "\" \"" + StateFile + "\" --port " + Port);
 			psi.UseShellExecute = false;
 			psi.RedirectStandardOutput = true;
 			psi.EnvironmentVariables.Remove("LD_PRELOAD");
-			process = Process.Start(psi);
-			process.StandardOutput.ReadLine();
+			try { process = Process.Start(psi); }
+			catch (Win32Exception e) { throw Fail("python3 could not be started: " + e.Message); }
+			if (process.StandardOutput.ReadLine() == null)
+			{
+				process.WaitForExit();
+				throw Fail("receiver stub exited with code " + process.ExitCode + " before it was ready on " + Port);
+			}
+		}
+
+		/// <summary>Removes the state file of a receiver that could not be started.</summary>
+		Exception Fail(string message)
+		{
+			File.Delete(StateFile);
+			return new InvalidOperationException(message);
 		}
 
 		public void State(string state)
@@ -42,15 +64,29 @@
 		/// <summary>STOP switches the receiver off with its port open, CONT back on.</summary>
 		public void Signal(string name)
 		{
-			Process.Start("kill", "-" + name + " " + process.Id).WaitForExit();
+			if (process.HasExited)
+				throw new InvalidOperationException("receiver stub exited with code " + process.ExitCode + " before SIG" + name);
+			Process kill = Process.Start("kill", "-" + name + " " + process.Id);
+			kill.WaitForExit();
+			if (kill.ExitCode != 0)
+				throw new InvalidOperationException("kill -" + name + " failed for receiver stub " + process.Id);
 		}
 
 		public void Dispose()
 		{
-			Signal("CONT");
-			Signal("TERM");
-			process.WaitForExit();
-			File.Delete(StateFile);
+			try
+			{
+				if (!process.HasExited)
+				{
+					Signal("CONT");
+					Signal("TERM");
+				}
+				process.WaitForExit();
+			}
+			finally
+			{
+				File.Delete(StateFile);
+			}
 		}
 	}
 
@@ -97,6 +133,8 @@
 			FieldInfo fi = null;
 			for (; fi == null && t != null; t = t.BaseType)
 				fi = t.GetField(field, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
+			if (fi == null)
+				throw new MissingFieldException(o.GetType().FullName, field);
 			return (T)fi.GetValue(o);
 		}
 
@@ -107,6 +145,8 @@
 			MethodInfo mi = null;
 			for (; mi == null && t != null; t = t.BaseType)
 				mi = t.GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { e.GetType() }, null);
+			if (mi == null)
+				throw new MissingMethodException(o.GetType().FullName, method);
 			mi.Invoke(o, new object[] { e });
 		}
 	}
